A hero head item only reflects its hero at the moment it is filled. If the hero is then placed in or taken out of a royal position, the state marker keeps its old answer. The same goes for quality, name and stars if the hero changes, and hiding and showing the item does not help. We want an item that is shown again to come back up to date with the hero it holds. An owner should also be able to update a visible item, either entirely or just its marker, without passing the hero in again. Items not yet filled must still show safely.

RefreshData is the only place where the item's visuals are set, and it takes a snapshot. It stores the hero in m_Data, then draws quality, name, effect, marker and stars from the values of that moment. The marker is the weakest part, because its answer does not even belong to the hero. It comes from IsInPosition on the royal manager, which can change while the hero object stays untouched. Show only switches the root object on, so whatever was drawn last is what reappears.

Take a hero that is not in a position when the item is filled: IsInPosition gives false and the marker is off. The hero is then placed, and the owner hides and shows the item. Under the present lines Show activates the root and the marker stays off, although the manager would now answer true. With the new lines Show activates the root, sees that m_Data is set and draws again, so the marker comes on. In the same way, if Star on the held hero goes from 3 to 4 in between, the present Show leaves three stars and the new one passes 4 to SetStarNameList.

The owner can already call RefreshData again with the same hero, but then every owner has to remember to do so, and has to hand back an object the item already holds. I prefer to let the item do it. Refresh simply calls RefreshData with m_Data, so there is one drawing path and no second list of sprites to keep in step. The marker gets its own RefreshState, since a change of position touches nothing else and redrawing the name and effect for it is wasteful. RefreshData calls RefreshState as well, so the question to the manager is written once. Subscribing the item to some position event would be more automatic, but I would need to know which event is sent and when to unsubscribe, and the class has no teardown point of its own to do that in.

The empty item matters most. The owner that builds the hero list calls Show on a new item before its first RefreshData, so m_Data is still null there. Refresh therefore returns without drawing when no hero is held, and Show behaves for that item exactly as it does now. RefreshState has the same check, because an owner may call it on a whole row of items of which some are unfilled. RefreshData itself gets no such check: a null hero still fails on data.Color, before the marker is reached, as it does today.

In Show the redraw comes after SetActive(true). That matches the order the list owner already uses, and it is the safer order if SetItemEffect starts something that needs an active object. Showing an item that is already visible now redraws it too. That is probably harmless, but I still have to check that SetItemEffect does not visibly restart the effect when it gets the same colour again.

There is a limit to note. Refresh reads the hero object the item holds, so it picks up new stars or a new rank only if that object is updated in place, which is probably the case here. If the game swaps in a new Hero object instead, the owner still has to call RefreshData with it. The marker is safe either way as long as Uid stays the same. The header comment says that Show and Hide only toggle the root object, which stops being true for Show, so it has to be reworded.

A test should pin down four things: showing an unfilled item activates it and throws nothing; a hero placed while its item is hidden has the marker on after Show; RefreshState turns the marker off again once the hero leaves the position, with the name and stars untouched; and RefreshData followed by no other call gives the same visuals as before.

@@ -1,8 +1,10 @@
 /*
  * Drives one hero head item. The constructor caches the head, quality back, name, effect, state
  * marker and five star sprites named star1 to star5. RefreshData fills them from a Hero, and a
- * click on the root object sends Royal_ChooseHero carrying that hero. Show and Hide only toggle
- * the root object.
+ * click on the root object sends Royal_ChooseHero carrying that hero. Refresh redraws the item
+ * from the hero it already holds, and RefreshState re-reads the state marker alone. Show turns
+ * the root object on and then redraws, so an item that is shown again is up to date. Hide only
+ * turns the root object off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +42,34 @@
     public void Show()
     {
         m_GameObject.SetActive(true);
+        // The hero or its position may have changed since the item was last drawn. An item that
+        // has not been filled yet is only switched on.
+        Refresh();
     }
     public void Hide()
     {
         m_GameObject.SetActive(false);
+    }
+    // Redraws everything from the hero passed to the last RefreshData. Does nothing while the
+    // item holds no hero.
+    public void Refresh()
+    {
+        if (m_Data == null)
+        {
+            return;
+        }
+        RefreshData(m_Data);
+    }
+    // Updates only the state marker, for use when positions change while the item is on show.
+    // The marker is shown only while the royal manager reports the held hero's Uid as placed in
+    // a position. Does nothing while the item holds no hero.
+    public void RefreshState()
+    {
+        if (m_Data == null)
+        {
+            return;
+        }
+        m_State.SetActive(GamePlayer.Instance.GetRoyalManager().IsInPosition(m_Data.Uid));
     }
     public void RefreshData(Hero data)
     {
@@ -53,9 +79,7 @@
         m_LblName.text = UIHelper.GetHeroPrefixName(data.BaseData.m_name, data.Rank);
         m_LblName.color = UIHelper.GetQualityColor(data.Color);
         UIHelper.SetItemEffect(m_sprEffect, data.Color);
-        // The state marker is shown only while the royal manager reports this hero's Uid as placed
-        // in a position.
-        m_State.SetActive(GamePlayer.Instance.GetRoyalManager().IsInPosition(data.Uid));
+        RefreshState();
         UIHelper.SetStarNameList(m_StarList, data.Star);
     }
     public void OnClickHead(GameObject go)
